When a stock update or a stock view rebuild fails in the nesting form, the form stays half switched off. A failed update during a save leaves the not-totally-nested filter unchecked, and any failed update leaves the cutting optimizer suspended. If the stock view rebuild after an import fails, the stock binding stays empty and the filter button stays disabled. The user then works on with a wrong display until the form is reopened. Whatever the form suspends for these operations must come back when they fail, errors must still surface as today, and successful runs must behave exactly as now.

The nesting form switches several things off while it works on the stock and switches them on again by hand. The import handler sets bsStock.DataSource and treeViewStock.NestDorrevikViewTable to null, and it later rebuilds the view and assigns both again. UpdateNestingStock unchecks btnNotTotallyNested during a save and sets optimizeCuttingManager.Suspend to true around updateStock.Start(). In each case the restoring statements simply follow the work, so they only run if nothing before them throws.

The worst case is the optimizer. Suspend becomes true, Start() runs, the results are copied into the fields, a pending refresh is carried out, and only then does Suspend become false. If Start() throws, control leaves the method at that point and Suspend stays true. Nothing in this method puts it right until a later update completes. Until then the optimizer is probably ignoring or postponing refreshes, and the user gets no hint of that.

The filter has the same weakness on the save path. The method reads btnNotTotallyNested.Checked, sets it to false when savingNest is true, and sets it back to true in its very last statement. An exception anywhere between those points skips that statement, whether it comes from preparing the UpdateStockNesting object or from Start() itself. The user had the filter on, the save failed, and the filter is now off although nobody clicked it.

The import handler is better protected, because a catch block shows the error and the code then goes on to the rebuild. The rebuild itself has no protection, however. If stockViewTable.BuildTable(false) throws, bsStock.DataSource remains null, the button keeps Enabled at false, and the remembered filter state in unTotallyNested is never applied. A problem in the tree's view table therefore also takes away the stock binding and the filter, neither of which is assigned from that view table.

I want the restoring code to sit in finally blocks rather than in catch blocks. A catch that restores and rethrows would need the same restoring statements a second time on the success path, and the two copies could drift apart. Catching and showing the error inside UpdateNestingStock would be worse, because a caller that saves probably relies on the exception to stop the save. With finally, the original exception travels on as it does today and the state is restored on the way out.

For the filter, I split the work between two methods. UpdateNestingStock keeps its name and its single bool parameter, handles the filter, and calls a new private method, RunNestingStockUpdate, inside a try. The body of the update then keeps its present shape instead of moving one level deeper as a whole. The class also has an UpdateNestingStock overload that takes a bool and an optional byte array, so I leave this signature untouched to keep overload resolution as it is. A distinct name for the inner method avoids adding a third overload.

The flag that drives the restoration becomes restoreFilter, which is savingNest combined with the button's Checked value. The present code tests savingNest and notTotallyNested separately at the start and together at the end, which amounts to the same condition. When savingNest is false the filter is left alone at both ends, as it is now. The linear and plate nesting managers both derive from this class, so they should get the safer behaviour without any change of their own.

For the optimizer, the try starts right after Suspend is set to true and covers both Start() and the copying of the results. I considered wrapping Start() alone, but then the refresh would run before idList, stringList and dtCache take their new values. The present order is results first, then Refresh(), then Suspend set to false. I cannot rule out that the refresh depends on those fields, so keeping the order is the cautious choice.

On the failure path I still honour NeedRefreshsuspend. An update that fails halfway may already have changed tables that the optimizer displays, so a refresh that was requested in the meantime should not be lost. Refresh() can itself throw, which is why it gets an inner try whose finally sets Suspend to false. The cost is that an exception from Refresh() would replace the one from Start(). I accept that, because an error still reaches the caller and the optimizer is resumed in either case.

The copied results need no special treatment. If Start() throws, the statements that read NeedExport, BradavanNestingAppro, BradavanReservedProject and NestdetExeClassTable are not reached, exactly as today. So flag5 and the cached lists keep their earlier values, and no half-finished result is taken over from the update object.

In the import handler, the rebuild, the GestStorage assignment and the tree assignment go into a try, while the stock binding, the Enabled flag and the filter go into its finally. If the rebuild fails, I leave the tree detached on purpose, since stockViewTable may then be only partly built and showing it could mislead the user or raise further errors. The binding uses nestDorrevikTable directly, so it can safely come back. Running the import again attempts the rebuild afresh and reattaches the tree if it succeeds. On success the statements run in the same order as before.

Take a save with the filter checked where Start() throws. Under the present lines, Checked goes from true to false and stays false, and Suspend goes to true and stays true. Under the new lines, the inner finally refreshes the optimizer if it asked for that and sets Suspend to false, then the outer finally sets Checked back to true, and the caller receives the exception. With savingNest false and the same failure, Checked is never touched and Suspend still ends as false.

Now take an import with the filter checked where BuildTable(false) throws. At present bsStock.DataSource stays null, Enabled stays false and Checked stays false. With the new lines, DataSource is nestDorrevikTable, Enabled is true and Checked is true, while NestDorrevikViewTable remains null. The exception still leaves the handler, so the failure is not hidden. If BuildTable succeeds, all of these end with the values they get today, including the tree's view table.

A test should force Start() to throw with savingNest true and the filter checked, then check that Suspend is false, that Checked is true and that the same exception arrives at the caller. A second one should make Refresh() fail and check that Suspend still ends as false. A third should make the rebuild fail and check the binding, the button and the detached tree. A plain successful save should confirm that the results are copied before the refresh. The comments on the import, the update and the file's overview also have to describe the failure case, since they only speak of restoring afterwards.

@@ -5,7 +5,9 @@
  * Nestdet_Factory.IndexNestDetRow or is put back as a copy, taking a per-part lock first when no
  * row holds that part. Locks taken here sit in the locks list and the query lock built by
  * LockNesting, and UnlockNesting releases both. Import and UpdateNestingStock clear the
- * not-totally-nested filter while they run and restore it afterwards.
+ * not-totally-nested filter while they run and restore it afterwards, even when the work in
+ * between throws. The cutting optimizer suspended during a stock update is resumed in the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +250,8 @@
 			Log.WriteLog(LogEventType.Trace, "Refresh After Import", "", "");
 
 			// The stock binding and the tree view table are detached during import and reattached
-			// once the stock view is rebuilt below.
+			// once the stock view is rebuilt below. If that rebuild fails, only the tree view
+			// stays detached.
 			this.bsStock.DataSource = null;
 			((FormNesting)this.form).btnApplyFilter.Checked = false;
 			this.treeViewStock.NestDorrevikViewTable = null;
@@ -300,31 +303,52 @@
 				// The error is shown, and the stock view is still rebuilt and rebound below.
 				ElnoRa.Data.MessageBox.Show(exc);
 			}
-			this.stockViewTable.BuildTable(false);
-			// Storage handling is on only when the storage table has rows.
-			this.stockViewTable.GestStorage = this.storageTable.Count > 0;
-			this.treeViewStock.NestDorrevikViewTable = this.stockViewTable;
-			this.bsStock.DataSource = this.nestDorrevikTable;
-			((FormNesting)base.Form).btnNotTotallyNested.Enabled = true;
-
-			if (unTotallyNested)
-			{
-				((FormNesting)base.Form).btnNotTotallyNested.Checked = true;
+			try
+			{
+				this.stockViewTable.BuildTable(false);
+				// Storage handling is on only when the storage table has rows.
+				this.stockViewTable.GestStorage = this.storageTable.Count > 0;
+				this.treeViewStock.NestDorrevikViewTable = this.stockViewTable;
+			}
+			finally
+			{
+				// The stock binding and the filter do not use the view table, so they come back
+				// even when its rebuild throws.
+				this.bsStock.DataSource = this.nestDorrevikTable;
+				((FormNesting)base.Form).btnNotTotallyNested.Enabled = true;
+
+				if (unTotallyNested)
+				{
+					((FormNesting)base.Form).btnNotTotallyNested.Checked = true;
+				}
 			}
 		}
 
 		private void UpdateNestingStock(bool savingNest)
 		{
-			bool notTotallyNested = ((FormNesting)this.form).btnNotTotallyNested.Checked;
 			// During a save, the filter is unchecked while the update runs and checked again at
-			// the end.
-			if (savingNest)
-			{
-				if (notTotallyNested)
-				{
-					((FormNesting)this.form).btnNotTotallyNested.Checked = false;
-				}
-			}
+			// the end, even when the update throws.
+			bool restoreFilter = savingNest && ((FormNesting)this.form).btnNotTotallyNested.Checked;
+
+			if (restoreFilter)
+			{
+				((FormNesting)this.form).btnNotTotallyNested.Checked = false;
+			}
+			try
+			{
+				this.RunNestingStockUpdate(savingNest);
+			}
+			finally
+			{
+				if (restoreFilter)
+				{
+					((FormNesting)this.form).btnNotTotallyNested.Checked = true;
+				}
+			}
+		}
+
+		private void RunNestingStockUpdate(bool savingNest)
+		{
 			Log.WriteLog(LogEventType.Trace, "Start Update Stock", "", "");
 			// The update needs detail rows and, with drawing status on, a nesting status other
 			// than 10; status 10 shows an error, and an empty table just skips.
@@ -356,43 +380,55 @@
 				}
 				updateStock.NestdetExeClassTable = this.dtCache;
 				// The cutting optimizer is suspended during Start, refreshed after it if it asks
-				// for that, then resumed.
+				// for that, then resumed, even when Start throws.
 				this.optimizeCuttingManager.Suspend = true;
-				updateStock.Start();
-
-				// flag5 stays true once set; a later update can only turn it on.
-				if (!this.flag5)
-				{
-					this.flag5 = updateStock.NeedExport;
-				}
-
-				// Lists returned by the update replace the cached ones only when they are not
-				// null.
-				if (updateStock.BradavanNestingAppro != null)
-				{
-					this.idList = updateStock.BradavanNestingAppro;
-				}
-
-				if (updateStock.BradavanReservedProject != null)
-				{
-					this.stringList = updateStock.BradavanReservedProject;
-				}
-
-				if (updateStock.NestdetExeClassTable != null)
-				{
-					// The exe-class table is cached only the first time; later results do not
-					// replace it.
-					if (this.dtCache == null)
-					{
-						this.dtCache = updateStock.NestdetExeClassTable;
-					}
-				}
-
-				if (this.optimizeCuttingManager.NeedRefreshsuspend)
-				{
-					this.optimizeCuttingManager.Refresh();
-				}
-				this.optimizeCuttingManager.Suspend = false;
+				try
+				{
+					updateStock.Start();
+
+					// flag5 stays true once set; a later update can only turn it on.
+					if (!this.flag5)
+					{
+						this.flag5 = updateStock.NeedExport;
+					}
+
+					// Lists returned by the update replace the cached ones only when they are not
+					// null.
+					if (updateStock.BradavanNestingAppro != null)
+					{
+						this.idList = updateStock.BradavanNestingAppro;
+					}
+
+					if (updateStock.BradavanReservedProject != null)
+					{
+						this.stringList = updateStock.BradavanReservedProject;
+					}
+
+					if (updateStock.NestdetExeClassTable != null)
+					{
+						// The exe-class table is cached only the first time; later results do not
+						// replace it.
+						if (this.dtCache == null)
+						{
+							this.dtCache = updateStock.NestdetExeClassTable;
+						}
+					}
+				}
+				finally
+				{
+					try
+					{
+						if (this.optimizeCuttingManager.NeedRefreshsuspend)
+						{
+							this.optimizeCuttingManager.Refresh();
+						}
+					}
+					finally
+					{
+						// Resumed last, even when the refresh itself throws.
+						this.optimizeCuttingManager.Suspend = false;
+					}
+				}
 			}
 			else
 			{
@@ -400,10 +436,6 @@
 				{
 					ElnoRa.MessageBox.Show(Traduction.TradWord("Nesting item is released, Update is forbidden"), Traduction.TradWord("Message"), SP_Message_Image.Error);
 				}
-			}
-			if (savingNest && notTotallyNested)
-			{
-				((FormNesting)this.form).btnNotTotallyNested.Checked = true;
 			}
 		}
 	}
